On the first page of the add-account wizard, picking a second broker while the first is still loading lets both open, so whichever loads last wins, even over the newer pick. Only the latest pick should open, nothing should happen once the window is closed, and Next should not stay enabled with no row selected.

The Next handler on the broker page disables the button and awaits `directory.GetAsync`, and the comment there says this prevents parallel fetches. That holds only while the selection stays put. The `SelectionChanged` handler sets `next1.IsEnabled` to true whenever a row is selected, so choosing another row during the fetch enables Next again, and a double-click on that row raises its click directly. Each fetch then assigns `broker`, refills the page, resets `server` to null and calls `ShowPage(1)` whenever it completes.

Say the user opens broker A, double-clicks broker B, and B's record arrives first. Today B's page appears, then A's late record replaces it, clears any server already chosen and shows A. With the new lines, B's click cancels A's token, so A's continuation returns before touching anything and B's page stays. If A fails late instead, its error text is skipped too.

A token per click, with a local `mine` checked after the await, fits the existing use of `running` in `RunSearch`. I do not pass it to `GetAsync`; whether that accepts one still has to be checked, and dropping the late result is enough. I also considered discarding a fetch as soon as the selection changes, but a list refresh just after a pick would then silently lose that pick. Only another press of Next, or closing the window, supersedes it. The record goes into a local first, so a stale one never reaches `broker`.

Two neighbouring cases belong here. If the selection disappears during the fetch, Next is enabled unconditionally today although its handler would just return; it now follows `results.SelectedItem`. And a fetch finishing after the window closes still calls `ShowPage(1)`, which matters because the program's QA code reads `AddAccountDialog.Page`. Cancelling in `Closed` stops that. A test should complete two fetches in reverse order and expect the second broker, then close the window mid-fetch and expect `Page` unchanged.

@@ -217,6 +217,9 @@
             // 300 ms after the "c", not three.
             pause.Stop(); pause.Start();
         };
+        // Token of the newest broker fetch; each press of Next replaces it, so only the latest pick
+        // may open page 2.
+        CancellationTokenSource? opening = null;
         results.SelectionChanged += (_, _) => next1.IsEnabled = results.SelectedItem is ListBoxItem;
         // A double-click on a row acts like Next, but only when a row is selected.
         results.MouseDoubleClick += (_, _) => { if (next1.IsEnabled) next1.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)); };
@@ -226,17 +229,25 @@
             // The list item holds a search result; the full broker record, with servers and
             // profile, is fetched by its Id.
             if (results.SelectedItem is not ListBoxItem { Tag: Broker chosen }) return;
-            // Disabled during the fetch so repeated clicks don't start parallel fetches.
+            opening?.Cancel();
+            var mine = opening = new CancellationTokenSource();
+            // Disabled during the fetch so repeated clicks don't fetch the same broker twice.
+            // Selecting another row enables it again, and opening that row supersedes this fetch.
             next1.IsEnabled = false;
-            try { broker = await directory.GetAsync(chosen.Id); }
+            Broker fetched;
+            try { fetched = await directory.GetAsync(chosen.Id); }
             catch (DirectoryException failure)
             {
+                if (mine.IsCancellationRequested) return;
                 searchState.Text = Loc.Get("Dir_" + failure.Code);
                 searchState.SetResourceReference(TextBlock.ForegroundProperty, "DownBrush");
-                next1.IsEnabled = true;
+                next1.IsEnabled = results.SelectedItem is ListBoxItem;
                 return;
             }
-            next1.IsEnabled = true;
+            if (mine.IsCancellationRequested) return;
+            // The list may have been refreshed during the fetch, leaving no row selected.
+            next1.IsEnabled = results.SelectedItem is ListBoxItem;
+            broker = fetched;
             FillBroker(info, broker);
             // Clears any server from a previously viewed broker, so page 2's Next stays off until
             // one of this broker's servers is checked.
@@ -297,9 +308,9 @@
         // Page 1 opens with a search for the still-empty text, so the list is populated before the
         // user types.
         window.Loaded += async (_, _) => { ShowPage(0); await RunSearch(); };
-        // Stopping the timer and cancelling the search keeps late results from touching the closed
-        // window.
-        window.Closed += (_, _) => { closed = true; pause.Stop(); running?.Cancel(); Current = null; };
+        // Stopping the timer and cancelling the search and the broker fetch keeps late results from
+        // touching the closed window.
+        window.Closed += (_, _) => { closed = true; pause.Stop(); running?.Cancel(); opening?.Cancel(); Current = null; };
         window.ShowDialog();
         return signedIn;
     }
